Negated comparison wording is understood only where someone happened to list it. "not between" converts to an operator, but "is not between", "not within" and "does not include" all fail as unknown, and "!null" fails although "¬null" works. A negation placed in front of any recognised wording should give the opposite operator, whichever negating word or sign is used, and two negations should cancel. The bare verbs such phrases need should be accepted too. Callers should also be able to ask an operator for its logical opposite, getting null where none exists. Everything accepted today must keep its result, and unknown text must still throw.

The conversion from string lowercases the text, strips spaces and runs the result through one large switch. Each negated wording is a separate literal in that switch, so what is understood depends on which combinations somebody typed in. The range group accepts "!between", "¬between" and "notbetween", but not "isnotbetween". The list group does accept "isnotin" and "isnotoneof". The two groups sit next to each other and follow different rules.

The positive wordings make the gap wider. Between answers to "within", "inside" and "betwixt", yet none of those has a negated partner in the NotBetween group. Contains answers to "includes", while its negations cover only "contains" and "excludes". The null group has "¬null" and "¬∅" but neither "!null" nor "notnull". Anything missing falls through to the NotImplementedException, so a perfectly clear phrase is reported as an unknown operator.

The cause is that the class has no notion of one operator being the opposite of another. NotBetween and Between are two unrelated instances whose relationship exists only in their names. Without that link, every negated phrase has to be spelled out by hand, and a caller wanting to turn a condition around has to keep its own table of pairs.

I could simply type in the missing literals. With five negating forms in front of every positive alias, that multiplies the switch several times over, and the next positive alias somebody introduces brings the same gap back. It also does nothing for a caller who already holds an operator and wants its opposite. So I prefer to record the pairing on the operators and derive the negated spellings from it.

The pairing goes in through a fourth constructor that takes the opposite and sets the reference on both sides. Static field initialisers run in textual order, and each negative operator is declared after the positive one it names, so the partner already exists when the constructor runs. Eight pairs result: equality, the two orderings with their inclusive counterparts, range, list membership, null, pattern and containment. A dictionary of pairs would work as well, but it would sit apart from the declarations, and keeping each pair beside its field makes an omission easier to spot.

Parsing then becomes a short loop. It looks the text up in the alias switch first and returns immediately on a match. Only when that fails does it strip one leading negation, flip a flag and look again. Trying aliases first matters because some whole phrases begin with a negation yet have their own entry, such as "isnotnull". The text after "isnot" there is just "null", which the switch does not treat as an operator, so stripping first would break it.

Take "is not within". Today it normalises to "isnotwithin", matches no case and throws. Under the new code the first lookup also fails, "isnot" comes off, "within" finds Between, and its opposite NotBetween is returned. Now take "NOT BETWEEN", which is what the NotBetween symbol looks like in string form. Today "notbetween" hits a literal case. Afterwards it loses "not", finds Between through "between", and gives the same NotBetween instance, so the round trip through string still holds.

With the rule in place, fifteen literals become redundant: three for range, six for list membership, three for pattern and three for containment. I take them out so that there is one source for these spellings. Each consists of one of the five prefixes followed by an alias that the switch resolves to the paired operator. The one that needs care is "doesnotcontain", because its remainder is "contain", without the final s. That bare form therefore has to be an alias, otherwise the DoesNotContain symbol itself would stop converting back.

The same grammar applies to the other verbs, since "does not" is followed by the bare form. I accept "include", "exclude", "lie within" and "lie outside" alongside their inflected versions. These also work on their own, so "contain" by itself now means Contains, which is harmless and in keeping with how lenient the list already is. For null I list "!null", "!∅", "notnull" and "not∅" directly rather than making a bare "null" an alias, because "null" alone reads as a value and not as a comparison.

Two negations cancel, so "not outside" gives Between and "not not in" gives In. I loop rather than recurse, so a long run of exclamation marks costs some time but no stack depth. A lone "not" or "!" leaves an empty remainder, matches nothing and ends in the same exception as today. One oddity deserves stating: "!=>" is read as "!" before "=>", which makes it less-than if "=>" is an alias for greater-or-equal, as it probably is. That is consistent with the rule, and I see no reason to special-case it.

Some operators have no opposite in this class. Starting with, sounding like and falling on today are probably the ones people would try to negate. Their opposite stays null, a negated phrase for them resolves to null, and the conversion raises the same NotImplementedException with the same message. Inventing new operators here would be wrong: the where parser decides what to emit by comparing against the known static fields, and a new instance would reach it without any handling.

The null checks use object.ReferenceEquals on purpose. The class converts implicitly to string, and that conversion calls ToString on its operand, so a plain comparison with null risks going through the string form and failing on the very value being tested. A null input string still fails at ToLowerInvariant, before any lookup happens.

Opposite operators do not always share a datatype mask. The comment on CompatibleDatatypes says LessThan covers approximate numerics, while the mask on GreaterThanOrEqualTo does not include them. So negating a less-than on a float column yields an operator that is not marked compatible with that column. The where parser tests that mask, and it will treat the result exactly as it treats GreaterThanOrEqualTo today. I leave the masks alone, since widening them would alter existing queries, and I mention the difference in the property's documentation.

Tests should pin three things. First, each of the fifteen spellings that moves from the switch to the rule must return the same static instance as before, and every operator must survive the round trip through its symbol. Second, the new phrases should be covered: "is not between", "does not include", "!null", "!<" and a double negation. Third, the opposite of an opposite must be the operator itself for all eight pairs, while an operator without one returns null and its negated wording still throws. The affirmative side, such as "is between", is a separate question, and I leave it as it is.

@@ -2,7 +2,8 @@
  * Defines a fixed set of comparison operators as static singleton instances, each holding the
  * symbol it renders as and a Datatype.Category flag mask of the column kinds it applies to.
  * Strings convert implicitly to an operator by lowercasing, stripping spaces and matching against
- * many aliases. Operators convert implicitly back to their symbol, so an operator can pass through
+ * many aliases; a negation in front of an alias selects the opposite operator, which each operator
+ * knows where one exists. Operators convert implicitly back to their symbol, so one can pass through
  * string form and come back as the same instance. Because every constructor is private, reference
  * comparison against the static fields identifies an operator.
  */
@@ -22,13 +23,81 @@
         /// Normalizes with ToLowerInvariant and removes only space characters, so 'Not Equal'
         /// becomes 'notequal' and 'IS NOT NULL' becomes 'isnotnull'; tabs, underscores and hyphens
         /// stay and must appear in an alias to match. A null string fails at ToLowerInvariant
-        /// before any case is tried. Each symbol produced by ToString normalizes to one of these
-        /// aliases, so a round trip through string returns the same instance; for example, 'NOT
-        /// BETWEEN' becomes 'notbetween' and yields NotBetween.
+        /// before anything is looked up. Each symbol produced by ToString normalizes to an alias or
+        /// to a negated alias, so a round trip through string returns the same instance; for
+        /// example, 'NOT BETWEEN' becomes 'notbetween', which is 'between' negated, and yields
+        /// NotBetween. Any string that resolves to nothing, including an empty one, gets a
+        /// NotImplementedException rather than a null operator.
         /// </summary>
         public static implicit operator ComparisonOperator(string comparisonOperator)
         {
-            switch (comparisonOperator.ToLowerInvariant().Replace(" ", string.Empty))
+            ComparisonOperator resolved = Resolve(comparisonOperator.ToLowerInvariant().Replace(" ", string.Empty));
+            if (object.ReferenceEquals(resolved, null))
+            {
+                throw new NotImplementedException("Unknown NorveTor.SQL.ComparisonOperator.");
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// The normalized words and signs that negate whatever follows them. No entry is the
+        /// beginning of another, so at most one of them matches a given string.
+        /// </summary>
+        private static readonly string[] NegationPrefixes = new string[] { @"doesnot", @"isnot", @"not", @"!", @"¬" };
+
+        /// <summary>
+        /// Looks a normalized string up as an alias and, failing that, strips one leading negation
+        /// and tries again. '!<![CDATA[<]]>' is '<![CDATA[<]]>' negated and gives
+        /// GreaterThanOrEqualTo; two negations cancel, so 'notoutside' gives Between. The alias
+        /// lookup comes first because phrases such as 'isnotnull' are aliases in their own right.
+        /// Returns null for unknown text and for the negation of an operator without an opposite.
+        /// </summary>
+        private static ComparisonOperator Resolve(string normalized)
+        {
+            bool negated = false;
+            string remainder = normalized;
+            while (true)
+            {
+                // ReferenceEquals keeps the implicit conversion to string out of the null check.
+                ComparisonOperator found = FindByAlias(remainder);
+                if (!object.ReferenceEquals(found, null))
+                {
+                    return negated ? found.Negation : found;
+                }
+
+                string prefix = FindNegationPrefix(remainder);
+                if (prefix == null)
+                {
+                    return null;
+                }
+                remainder = remainder.Substring(prefix.Length);
+                negated = !negated;
+            }
+        }
+
+        /// <summary>
+        /// Returns the negation that the string starts with, or null if there is none.
+        /// </summary>
+        private static string FindNegationPrefix(string normalized)
+        {
+            foreach (string prefix in NegationPrefixes)
+            {
+                if (normalized.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return prefix;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches a whole normalized string against the aliases. Negated spellings are listed only
+        /// where they are not simply a negation prefix in front of another alias, or where they
+        /// are common enough to be matched directly.
+        /// </summary>
+        private static ComparisonOperator FindByAlias(string alias)
+        {
+            switch (alias)
             {
                 // 'is' and 'isnot' map to plain equality and inequality. Once spaces are removed,
                 // 'is null' becomes 'isnull' and lands on IsNull instead, so the null checks are
@@ -107,40 +176,32 @@
                         return LessThanOrEqualTo;
                     }
                 // Spoken forms such as 'within' or 'lies within' (spaces removed) select the range
-                // operator; the negated forms have their own group next.
+                // operator. The bare 'lie within' is what remains of 'does not lie within'.
                 case @"within":
                 case @"inside":
                 case @"between":
                 case @"betwixt":
                 case @"lieswithin":
+                case @"liewithin":
                     {
                         return Between;
                     }
-                case @"!between":
-                case @"¬between":
+                // Only wordings that name the outside of a range are listed; 'not between' and
+                // '!between' are negations of the group above.
                 case @"liesoutside":
+                case @"lieoutside":
                 case @"outside":
-                case @"notbetween":
                     {
                         return NotBetween;
                     }
-                // 'is in' normalizes to 'isin', while 'is not in' becomes 'isnotin', which the
-                // next group handles.
+                // 'is in' normalizes to 'isin', while 'is not in' becomes 'isnotin', which is 'in'
+                // negated, so NotIn needs no group of its own.
                 case @"in":
                 case @"oneof":
                 case @"isoneof":
                 case @"isin":
                     {
                         return In;
-                    }
-                case @"notin":
-                case @"¬in":
-                case @"!in":
-                case @"notoneof":
-                case @"isnotin":
-                case @"isnotoneof":
-                    {
-                        return NotIn;
                     }
                 // Null tests accept both the word 'null' and the empty-set sign, combined with the
                 // equality prefixes above. The match is on the whole normalized string, so
@@ -164,6 +225,10 @@
                 case @"≠∅":
                 case @"≠null":
                 case @"¬null":
+                case @"!∅":
+                case @"!null":
+                case @"not∅":
+                case @"notnull":
                 case @"isnot∅":
                 case @"!=null":
                 case @"<>null":
@@ -192,23 +257,17 @@
                     {
                         return Like;
                     }
-                case @"¬like":
-                case @"!like":
-                case @"notlike":
-                    {
-                        return NotLike;
-                    }
-                // 'includes' is an alias for Contains; its negations, including 'excludes',
-                // follow.
+                // 'includes' is an alias for Contains. The bare verbs are what remains of 'does
+                // not contain' and 'does not include' once the negation is stripped.
+                case @"contain":
                 case @"contains":
+                case @"include":
                 case @"includes":
                     {
                         return Contains;
                     }
+                case @"exclude":
                 case @"excludes":
-                case @"!contains":
-                case @"¬contains":
-                case @"doesnotcontain":
                     {
                         return DoesNotContain;
                     }
@@ -257,14 +316,13 @@
                         return IsNotNullOrEmpty;
                     }
             }
-            // Any string matching no alias, including an empty one, ends here, so callers get a
-            // NotImplementedException rather than a null operator.
-            throw new NotImplementedException("Unknown NorveTor.SQL.ComparisonOperator.");
+            // No alias matches; Resolve decides whether a leading negation can be stripped.
+            return null;
         }
 
         // NotEquals
 
-        public static readonly ComparisonOperator NotEquals = new ComparisonOperator("!=", Datatype.Category.ExactNumeric | Datatype.Category.Temporal | Datatype.Category.Textual | Datatype.Category.Other);
+        public static readonly ComparisonOperator NotEquals = new ComparisonOperator("!=", Datatype.Category.ExactNumeric | Datatype.Category.Temporal | Datatype.Category.Textual | Datatype.Category.Other, Equals);
 
         // GreaterThan
 
@@ -276,11 +334,11 @@
 
         // GreaterThanOrEqualTo
 
-        public static readonly ComparisonOperator GreaterThanOrEqualTo = new ComparisonOperator(">=", Datatype.Category.ExactNumeric | Datatype.Category.Temporal | Datatype.Category.Textual);
+        public static readonly ComparisonOperator GreaterThanOrEqualTo = new ComparisonOperator(">=", Datatype.Category.ExactNumeric | Datatype.Category.Temporal | Datatype.Category.Textual, LessThan);
 
         // LessThanOrEqualTo
 
-        public static readonly ComparisonOperator LessThanOrEqualTo = new ComparisonOperator("<=", Datatype.Category.ExactNumeric | Datatype.Category.Temporal | Datatype.Category.Textual);
+        public static readonly ComparisonOperator LessThanOrEqualTo = new ComparisonOperator("<=", Datatype.Category.ExactNumeric | Datatype.Category.Temporal | Datatype.Category.Textual, GreaterThan);
 
         // Between
 
@@ -288,7 +346,7 @@
 
         // NotBetween
 
-        public static readonly ComparisonOperator NotBetween = new ComparisonOperator("NOT BETWEEN", Datatype.Category.ExactNumeric | Datatype.Category.ApproximateNumeric | Datatype.Category.Temporal | Datatype.Category.Textual);
+        public static readonly ComparisonOperator NotBetween = new ComparisonOperator("NOT BETWEEN", Datatype.Category.ExactNumeric | Datatype.Category.ApproximateNumeric | Datatype.Category.Temporal | Datatype.Category.Textual, Between);
 
         // In
 
@@ -296,7 +354,7 @@
 
         // NotIn
 
-        public static readonly ComparisonOperator NotIn = new ComparisonOperator("NOT IN", Datatype.Category.ExactNumeric | Datatype.Category.Temporal | Datatype.Category.Textual);
+        public static readonly ComparisonOperator NotIn = new ComparisonOperator("NOT IN", Datatype.Category.ExactNumeric | Datatype.Category.Temporal | Datatype.Category.Textual, In);
 
         // IsNull
 
@@ -304,7 +362,7 @@
 
         // IsNotNull
 
-        public static readonly ComparisonOperator IsNotNull = new ComparisonOperator("IS NOT NULL", Datatype.Category.Any);
+        public static readonly ComparisonOperator IsNotNull = new ComparisonOperator("IS NOT NULL", Datatype.Category.Any, IsNull);
 
         // SoundsLike
 
@@ -316,7 +374,7 @@
 
         // NotLike
 
-        public static readonly ComparisonOperator NotLike = new ComparisonOperator("NOT LIKE", Datatype.Category.Textual);
+        public static readonly ComparisonOperator NotLike = new ComparisonOperator("NOT LIKE", Datatype.Category.Textual, Like);
 
         // Contains
 
@@ -324,7 +382,7 @@
 
         // DoesNotContain
 
-        public static readonly ComparisonOperator DoesNotContain = new ComparisonOperator("DOESNOTCONTAIN", Datatype.Category.Textual);
+        public static readonly ComparisonOperator DoesNotContain = new ComparisonOperator("DOESNOTCONTAIN", Datatype.Category.Textual, Contains);
 
         // StartsWith
 
@@ -359,13 +417,22 @@
         /// </summary>
         public Datatype.Category CompatibleDatatypes { get; private set; }
 
+        /// <summary>
+        /// The operator that holds exactly when this one does not, such as NotIn for In and In for
+        /// NotIn, or null for an operator without an opposite, such as StartsWith or IsToday. The
+        /// two may differ in CompatibleDatatypes: LessThan covers ApproximateNumeric while its
+        /// opposite GreaterThanOrEqualTo does not.
+        /// </summary>
+        public ComparisonOperator Negation { get; private set; }
+
         private ComparisonOperator(string symbol)
         {
             Symbol = symbol;
         }
 
         /// <summary>
-        /// Used by every static field above; instances are created nowhere else.
+        /// Used by every static field above, directly or through the constructor that also takes
+        /// an opposite; instances are created nowhere else.
         /// </summary>
         private ComparisonOperator(string symbol, Datatype.Category compatibleDatatypes)
         {
@@ -373,6 +440,17 @@
             CompatibleDatatypes = compatibleDatatypes;
         }
 
+        /// <summary>
+        /// Pairs the new operator with its opposite, in both directions. Static fields initialize
+        /// in textual order, so the opposite must be declared above the field that names it.
+        /// </summary>
+        private ComparisonOperator(string symbol, Datatype.Category compatibleDatatypes, ComparisonOperator negation)
+            : this(symbol, compatibleDatatypes)
+        {
+            Negation = negation;
+            negation.Negation = this;
+        }
+
         private ComparisonOperator()
         {
         }
